Catalog entries describe each component's inputs and outputs only by name, description and optionality, so a reader cannot tell what data a port carries or whether it takes a single item, a list or a tree. Include both facts for every port, keeping existing fields unchanged.

Each port is currently reduced to three values: Name, Description and Optional. That says what a port is called, but not what can be wired into it. Two inputs both named "Values", one taking a single number and the other a tree of curves, come out identical unless their authors happened to explain the difference in the description. The parameter object the projection already holds knows both answers, through TypeName and Access, so the information is simply dropped.

I carry both onto PortInfo as separate fields rather than folding them into Description. That text belongs to the add-on author, and anything reading the catalog would otherwise have to parse it. Access goes out as the enum's own name, because a bare number would mean nothing in the JSON. The existing three properties keep their names and values; the difference a consumer sees is two more keys, TypeName and Access, on every port. The web chat code collects results from BuildCatalogForPlugin, so its call still compiles and its results gain those keys.

Reading the type name needs some care. It is an overridable member, and a third-party parameter may compute it and throw. Letting that escape the projection would lose the whole port list, and probably the component's entry with it, over a detail the catalog manages without today. So a null or a throwing type name becomes an empty string, in line with how null names and descriptions are treated here. Access is a plain enum value, and I don't expect it to need the same protection.

Take a required input "Curves" whose type name is "Curve" and whose access is list. Now it yields Name "Curves", its description and Optional false; afterwards it also yields TypeName "Curve" and Access "list". If its type name throws, TypeName is "" and the rest is unaffected. Tests should pin those two cases, plus an item and a tree port.

@@ -214,9 +214,24 @@
             {
                 Name = p.Name ?? string.Empty,
                 Description = p.Description ?? string.Empty,
-                Optional = p.Optional
+                Optional = p.Optional,
+                TypeName = ReadTypeName(p),
+                Access = p.Access.ToString()
             })
             .ToList();
+    }
+
+    private static string ReadTypeName(IGH_Param param)
+    {
+        try
+        {
+            return param.TypeName ?? string.Empty;
+        }
+        catch
+        {
+            // A third-party type name that throws must not cost the component its catalog entry
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -513,4 +528,10 @@
 
     [JsonProperty("Optional")]
     public bool Optional { get; set; }
+
+    [JsonProperty("TypeName")]
+    public string TypeName { get; set; } = string.Empty;
+
+    [JsonProperty("Access")]
+    public string Access { get; set; } = string.Empty; // item, list or tree
 }
